Adding, updating and deleting a todo item each carry their own copy of the same error handling: log the exception, then let it continue to the caller. The service call that matters is one line buried in each copy, and any change to how failures are treated has to be made three times in step. Please have that handling for the three write operations stated once. Callers must see no difference: same signatures, same exceptions, one log entry per failure, including when the service itself cannot be obtained. Slightly different stack trace frames are acceptable.

Add, Update and Delete each have the same shape. A try block holds a single call on TodoItemService, and the catch block passes the exception to EkException.LogException and then uses a bare throw. Only the call differs: Add and Update pass on the TodoItemData they receive, and Delete passes on the Int64 id. The rest is one policy written three times, and nothing ties the copies together. If someone alters one of them, say by turning the bare throw into throw ex, the three operations quietly stop behaving alike.

What varies is one statement with no result that anyone uses, so the natural thing to pass around is an Action. I put the try and catch into a private method, RunLogged, which invokes the Action it is given, and each write operation hands it a lambda with its own service call. Action lives in System, which the Exception type in these same blocks already relies on, so no new import is needed. The method is private because it is a detail of how this class reports failures and callers have no reason to reach it.

The lambda form matters more than it first appears. TodoItemService is a property that builds its object through ObjectFactory.GetTodoItem(RequestInformation) when the field is not yet set, and today that property is read inside the try. If I passed the method group TodoItemService.Add along with the argument, the property would be read while the arguments were being prepared, before RunLogged had entered its try, and a factory failure would go out unlogged. With a lambda, the property is read only when operation() runs, so such a failure is still caught and logged.

Take Delete(42) on a service that throws an InvalidOperationException. Under the present lines the catch logs that exception once and rethrows it, and the caller receives the same InvalidOperationException. Under the new lines the lambda calls TodoItemService.Delete(42), the exception leaves operation(), RunLogged logs it once and rethrows the same object. When the service succeeds, both versions make exactly one call with 42 and log nothing. Calling Add with a null item also behaves as before: the null travels to the service untouched, and whatever the service does with it is what the caller gets.

One difference can be observed. The stack trace gains a frame for RunLogged and one for the lambda, and the trace as it stands at the moment of logging runs through those frames instead of ending in Add, Update or Delete directly. The compiler normally builds the lambda's name from the enclosing method, so the operation should still be recognisable. The bare throw keeps the point of origin inside the service. Anything that parses logged traces by exact frame would need checking, though I think that is unlikely.

I limit this to the operations that return nothing. Methods that hand back a value probably follow the same pattern, but they would need a Func-based counterpart, which means either a second copy of the try and catch or writes that return a dummy value just to fit one generic signature. Neither makes the three writes clearer. If the reads are brought in later, RunLogged does not stand in the way.

I also considered dropping the catch blocks and letting exceptions pass straight through, which would be shorter still. That would lose the log entry, and callers may well depend on failures being recorded here, so it is not a simplification I can make without changing behaviour. The cost of my choice is a small delegate and closure allocation per write, which is negligible beside a service operation.

Tests should pin down the contract and not the helper. For each of the three operations, a service that throws should produce one log entry and the same exception instance at the caller, and a service that succeeds should receive the argument unchanged exactly once. The case most worth having is a failure while obtaining the service, since that is the one a careless later tidy-up of the lambdas would break.

@@ -46,6 +46,23 @@
         }
 
         /// <summary>
+        /// Runs a service operation that returns no value, logging any exception before rethrowing it.
+        /// </summary>
+        /// <param name="operation">The service operation to run.</param>
+        private void RunLogged(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds a new todoItem via the Jallavik API.s
         /// </summary>
         /// <param name="TodoItem"></param>
@@ -54,15 +71,7 @@
         /// </example>
         public void Add(TodoItemData TodoItem)
         {
-            try
-            {
-                TodoItemService.Add(TodoItem);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            RunLogged(() => TodoItemService.Add(TodoItem));
         }
 
         /// <summary>
@@ -74,15 +83,7 @@
         /// </example>
         public void Update(TodoItemData TodoItem)
         {
-            try
-            {
-                TodoItemService.Update(TodoItem);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            RunLogged(() => TodoItemService.Update(TodoItem));
         }
 
 
@@ -95,15 +96,7 @@
         /// </example>
         public void Delete(Int64 id)
         {
-            try
-            {
-                TodoItemService.Delete(id);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            RunLogged(() => TodoItemService.Delete(id));
         }
 
         /// <summary>
